The SQL Server page asks for a server, a database and credentials, but the user cannot tell whether they work. A typo in the server name, a database that does not exist, or a rejected login only shows up later in the wizard, far from the fields that caused it.

The page should let the user check the connection on the spot, using exactly what is typed. It should report success, or show the server's reason for failing. The check must only be offered once the required fields are filled in, must not change the bound source, and must stay aligned with the name boxes when the page is resized.

Today the page is purely a data-entry form. The server, database, user name and password boxes are bound to the SqlServerSource through BindField. The two radio buttons are mapped by hand onto IntegratedSecurity in mUseDatabaseAuthentication_CheckedChanged. IsValid only checks that the server and database names are non-blank. Nothing on the page ever contacts a server, so "valid" means "not empty" and nothing more.

The file already imports System.Data.SqlClient but uses nothing from it. That is a strong hint that connecting from this page was always the intent. A test connection control is the natural thing a maintainer adds next, because it is the only place in the wizard where the user can still fix a bad value cheaply.

The design I want is a button next to the password box. It builds a connection string from the page's controls, opens a SqlConnection, closes it, and reports the outcome in a message box. I read from the controls rather than from mSource for two reasons. First, the button can then work even if Bind has not been called. Second, a test should reflect what is on screen, not depend on binding timing. The bindings push values to the source on every property change anyway, so in practice the two agree. The test itself writes nothing to the source.

For the connection string I use SqlConnectionStringBuilder rather than string concatenation. Passwords containing semicolons or quotes would break a hand-built string, and the builder escapes them correctly. It gets DataSource from the trimmed server name and InitialCatalog from the trimmed database name, the same trimming IsValid applies. IntegratedSecurity follows mUseWindowsAuthentication.Checked. UserID and Password are set only under SQL Server authentication, so Windows authentication never carries stale credentials from the disabled boxes. I also turn Pooling off, so a test does not leave an idle pooled connection behind, and set a short ConnectTimeout, held in a constant, so an unreachable server fails in about ten seconds.

Error handling catches SqlException, which covers an unknown server, a rejected login or a database the login cannot open. It also catches InvalidOperationException, which Open can throw for an unusable connection. In both cases the exception's message is shown, since it is the most useful thing the user can act on. Other exceptions are left alone, as the rest of the file does not swallow broad exceptions either.

I switch to a wait cursor while connecting and restore it in a finally block. I show the message box only after the cursor is back, so the dialog never appears under an hourglass. On success the message names the database and server and includes connection.ServerVersion, read while the connection is still open.

The button should not be clickable when a test cannot succeed. A helper, UpdateTestConnectionButton, enables it only when IsValid(true) passes and, under SQL Server authentication, the user name is non-blank. Calling IsValid with suppressMessages set to true reuses the page's own rule for required fields without duplicating it, and no message box pops up while the user is typing. The password may be blank, because a blank SQL login password is legal. The click handler still calls IsValid(false) first as a guard. Normally that passes silently, since the button is only enabled when it would.

Keeping the button state current means calling the helper from every input that affects it. The server and database TextChanged handlers already call UpdateUI, and they gain the call too. The user name box has no TextChanged handler today, so it needs a new one wired in InitializeComponent. The authentication CheckedChanged handler gets the call after the source update, outside the mSource null check, because the button state matters even before Bind. Bind also calls it after UpdateUI, so a freshly bound source with values already filled in shows an enabled button straight away, whatever events did or did not fire.

In the designer the button starts disabled, at Point(304, 190), 75 by 23, with TabIndex 6, so it follows the password box (5) in tab order. Its right edge is at 379, the same as the right edge of the 364-wide name boxes starting at x 15. That keeps the right margin consistent. The button needs an instantiation in InitializeComponent, a property block with its Click wiring, a Controls.Add call, and a field declaration beside the other controls.

Resizing is done by hand in SqlServerSourcePage_Resize, not through anchors. I follow that style. The constructor records the button's original Left next to mOriginalNameWidth, before the Resize handler is subscribed, and the handler sets the Left to that value plus cx. With the existing example of a page widened from 392 to 442, cx is 50. Each name box becomes 414 wide, ending at 429, and the button's Left becomes 354, so its right edge is also 429 and the alignment holds. The comment there and the file header both describe resize behaviour, so I extend them to mention the button; otherwise they would become incomplete.

Two example inputs show the behaviour. With the server box empty and the database box holding "Docs", IsValid(true) returns false, so the button stays disabled. Today there is nothing to press at all, and under the new code there is still nothing to press, which matches the missing-server message a Next click would give. With server "SQL01", database "Docs" and Windows authentication checked, the button enables as soon as the database name is typed. Pressing it opens a connection with Integrated Security on, Initial Catalog "Docs", pooling off and a ten second timeout. On success it shows "Connected to database 'Docs' on server 'SQL01'" followed by the reported version. If SQL Server authentication is chosen and the user name is left blank, the button disables again, since that combination could only produce a login failure.

Some edge cases need care. InitializeComponent sets no Text on the boxes and does not toggle the database radio button, so none of the wired handlers fire before the button exists. mTestConnection is created at the top of InitializeComponent with the other controls in any case, so the helper never sees a null button. IsValid is overridden here and is safe to call repeatedly because it has no side effects when messages are suppressed.

Callers are unaffected. ProductConfiguration still constructs the page with the parameterless constructor. The wizard test still finds a SqlServerSourcePage as the current page. IsValid, its messages and its order of checks are unchanged. A test should pin down that the button is disabled on a new page, that it enables after server and database are filled in under Windows authentication, and that it disables when SQL Server authentication is selected with a blank user name. Resizing by a given cx should move the button's Left by the same amount. The connection attempt itself belongs in an integration test against a real server, not a unit test.

@@ -3,8 +3,11 @@
  * boxes are bound two-way to the source, while the two authentication radio buttons are mapped by
  * hand onto its IntegratedSecurity flag. Bind must come first for edits to reach a source. IsValid
  * requires a non-blank server and database name, checked in that order, and the server and
- * database text changes call the base UpdateUI. On resize, both name boxes widen by the same
- * amount from one recorded width.
+ * database text changes call the base UpdateUI. A Test button opens a connection built from the
+ * values currently typed, without touching the source, and reports the outcome; it is enabled only
+ * when IsValid passes and, under SQL Server authentication, a user name is present. On resize,
+ * both name boxes widen by the same amount from one recorded width, and the Test button moves
+ * right by that amount so its right edge stays aligned with theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,9 @@
             // One width is recorded for both name boxes because the designer gives each of them
             // 364.
             mOriginalNameWidth = mServerName.Width;
+            // The Test button sits under the right end of the name boxes, so it is moved rather
+            // than widened.
+            mOriginalTestConnectionLeft = mTestConnection.Left;
             // Subscribed once the original layout is known: scaling during InitializeComponent
             // would otherwise move the controls from positions not yet recorded.
             this.Resize += new EventHandler(this.SqlServerSourcePage_Resize);
@@ -59,6 +65,7 @@
             mUseWindowsAuthentication.Checked = mSource.IntegratedSecurity;
             mUseDatabaseAuthentication.Checked = !mSource.IntegratedSecurity;
             UpdateUI();
+            UpdateTestConnectionButton();
         }
 
         private void BindField(Control control, string property, object source, string member)
@@ -95,6 +102,92 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds a connection string from the values currently typed on the page. Credentials are
+        /// included only under SQL Server authentication, and pooling is off so that a test leaves
+        /// no idle connection behind.
+        /// </summary>
+        private string BuildConnectionString()
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+
+            builder.DataSource = mServerName.Text.Trim();
+            builder.InitialCatalog = mDatabaseName.Text.Trim();
+            builder.IntegratedSecurity = mUseWindowsAuthentication.Checked;
+
+            if (!builder.IntegratedSecurity)
+            {
+                builder.UserID = mUserName.Text;
+                builder.Password = mPassword.Text;
+            }
+
+            builder.Pooling = false;
+            builder.ConnectTimeout = TestConnectionTimeout;
+
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Enables the Test button only when a connection attempt could succeed: the required
+        /// fields pass IsValid and, under SQL Server authentication, a user name is given. A blank
+        /// password is allowed because SQL Server logins may have one.
+        /// </summary>
+        private void UpdateTestConnectionButton()
+        {
+            bool credentialsReady = mUseWindowsAuthentication.Checked
+                || mUserName.Text.Trim().Length > 0;
+
+            mTestConnection.Enabled = IsValid(true) && credentialsReady;
+        }
+
+        private void mTestConnection_Click(object sender, EventArgs e)
+        {
+            // The button is normally disabled when this fails, but the full check still guards the
+            // attempt and explains what is missing.
+            if (!IsValid(false))
+                return;
+
+            string error = null;
+            string serverVersion = null;
+            Cursor previousCursor = Cursor.Current;
+
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(BuildConnectionString()))
+                {
+                    connection.Open();
+                    serverVersion = connection.ServerVersion;
+                }
+            }
+            catch (SqlException ex)
+            {
+                error = ex.Message;
+            }
+            catch (InvalidOperationException ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+
+            if (error == null)
+            {
+                MessageBox.Show(String.Format("Connected to database '{0}' on server '{1}'.\n\nServer version: {2}",
+                    mDatabaseName.Text.Trim(), mServerName.Text.Trim(), serverVersion),
+                    "Test Connection", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show("Could not connect to the database.\n\n" + error,
+                    "Test Connection", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void mUseDatabaseAuthentication_CheckedChanged(object sender, EventArgs e)
         {
             // User name and password are editable only under SQL Server authentication, and the
@@ -106,6 +199,9 @@
             // from the Windows button.
             if (mSource != null)
                 mSource.IntegratedSecurity = mUseWindowsAuthentication.Checked;
+
+            // The Test button depends on the authentication mode whether or not a source is bound.
+            UpdateTestConnectionButton();
         }
 
         private void mServerName_TextChanged(object sender, EventArgs e)
@@ -119,11 +215,13 @@
         private void SqlServerSourcePage_Resize(object sender, EventArgs e)
         {
             // For example, widening the page from 392 to 442 gives cx 50, so each name box becomes
-            // 414 wide.
+            // 414 wide and the Test button moves from left 304 to 354, keeping its right edge
+            // level with theirs.
             int cx = Width - mOriginalWidth;
 
             mServerName.Width = mOriginalNameWidth + cx;
             mDatabaseName.Width = mOriginalNameWidth + cx;
+            mTestConnection.Left = mOriginalTestConnectionLeft + cx;
         }
 
         private void SqlServerSourcePage_Load(object sender, EventArgs e)
@@ -139,6 +237,7 @@
         private void mServerName_TextChanged_1(object sender, EventArgs e)
         {
             UpdateUI();
+            UpdateTestConnectionButton();
         }
 
         private void mDatabaseName_TextChanged(object sender, EventArgs e)
@@ -146,6 +245,13 @@
             // Refreshes the page state as the database name changes, since it is the second
             // required field.
             UpdateUI();
+            UpdateTestConnectionButton();
+        }
+
+        private void mUserName_TextChanged(object sender, EventArgs e)
+        {
+            // Under SQL Server authentication the user name decides whether a test can be run.
+            UpdateTestConnectionButton();
         }
 
         #region Designer
@@ -172,6 +278,7 @@
             this.mUseDatabaseAuthentication = new RadioButton();
             this.mDatabaseName = new TextBox();
             this.mServerName = new TextBox();
+            this.mTestConnection = new Button();
             this.SuspendLayout();
             // 
             // mServerLabel
@@ -208,6 +315,7 @@
             this.mUserName.Name = "mUserName";
             this.mUserName.Size = new Size(195, 20);
             this.mUserName.TabIndex = 4;
+            this.mUserName.TextChanged += new EventHandler(this.mUserName_TextChanged);
             // 
             // mPassword
             // 
@@ -217,6 +325,17 @@
             this.mPassword.PasswordChar = '*';
             this.mPassword.Size = new Size(195, 20);
             this.mPassword.TabIndex = 5;
+            // 
+            // mTestConnection
+            // 
+            this.mTestConnection.Enabled = false;
+            this.mTestConnection.Location = new Point(304, 190);
+            this.mTestConnection.Name = "mTestConnection";
+            this.mTestConnection.Size = new Size(75, 23);
+            this.mTestConnection.TabIndex = 6;
+            this.mTestConnection.Text = "&Test";
+            this.mTestConnection.UseVisualStyleBackColor = true;
+            this.mTestConnection.Click += new EventHandler(this.mTestConnection_Click);
             // 
             // mDatabaseLabel
             // 
@@ -285,6 +404,7 @@
             this.Controls.Add(this.mDatabaseName);
             this.Controls.Add(this.mPassword);
             this.Controls.Add(this.mUserName);
+            this.Controls.Add(this.mTestConnection);
             this.Controls.Add(this.mServerLabel);
             this.Controls.Add(this.mUserNameLabel);
             this.Controls.Add(this.mDatabaseLabel);
@@ -312,6 +432,7 @@
         private RadioButton mUseDatabaseAuthentication;
         private TextBox mDatabaseName;
         private TextBox mServerName;
+        private Button mTestConnection;
 
         #endregion
 
@@ -321,6 +442,10 @@
         private int mOriginalHeight;
         private int mOriginalWidth;
         private int mOriginalNameWidth;
+        private int mOriginalTestConnectionLeft;
+
+        // Seconds to wait for the server during a connection test.
+        private const int TestConnectionTimeout = 10;
 
         #endregion
     }
